Segment placement in TrampolineObsctacle is harder to follow than the job deserves. The sideways shift and the position assignment are repeated across branches, the flag for the first segment reads as the opposite of what it means, the 0.75 lead-in is written twice, and values that only matter while a run is being built sit in fields. Please simplify this so each rule is stated once and can be tuned safely. It is a tidy-up only: segment positions, reported length, movement, coins, the logged value, and the order of random draws must all stay as they are.

AddSegment has one job, to put a segment at its distance along the run and possibly shift or slide it, but the present code spreads that over three branches. Each branch assigns segment.transform.position, and the two branches for later segments both contain the same line that adds a random value between -maxX and maxX to position.x. Anyone who changes how far a segment may be shifted has to notice that the rule exists twice, and a miss would make still and sliding segments differ for no visible reason.

The flag makes this worse. spawnedFirst starts as true, before anything is spawned, and turns false once the first segment exists. The condition `!spawnedFirst` therefore means that the first segment is already there, which is the reverse of how it reads, and a comment is needed to explain it. I rename it to placedFirst, start it at false and set it to true after a segment is placed. The condition then says what it means.

I consider dropping the flag altogether and passing the loop index instead, since index zero is the first segment of a run. That is not quite equivalent. The flag belongs to the component, so if Init is called twice on one object, the second run's first segment is shifted like any other today. With an index it would stay at the prefab's x. I doubt anything calls Init twice, but that would need checking, and a tidy-up should not depend on it. Keeping the state and fixing its name costs nothing.

The difficulty and zPosition fields are a different matter. Both are written in Init and serve only to carry values into AddSegment, so they are parameters in disguise. Init assigns zPosition afresh on every call, so nothing carries over from one run to the next. I make zPosition a local in Init and pass it along. Rather than passing difficulty, I work out chanceToMove and maxX once in Init, because they come from difficulty and width and are the same for every segment in the run. AddSegment then receives exactly the three numbers it uses besides speed.

The lead-in appears as 0.75f in the start position and again in the length. If only one were changed, the reported length would stop matching where the segments actually stand. A leadIn constant ties them together, and segmentLength becomes a constant beside it because it is a fixed measure. For an object at z = 10 with a count of 6, the present lines start at 10.75, put the next segment at 15.25 and report 27.75. The new lines give the same three numbers. I keep adding segmentLength in the loop instead of multiplying by the index, so float rounding cannot differ either.

The subtle part is the random sequence. Today the draw for moves happens for every segment, including the first, where the result is ignored. It is tempting to skip it there, but that would shift every later draw and change the layout produced by a given seed. I leave the draw where it is, before the placement, and say so in the comment, since it otherwise looks like an oversight. After it come the sideways draw for later segments and then, only for a sliding one, the speed draw. That is the present order in both branches.

Placement then becomes a single path. I keep the unshifted point as centre, copy it to position, add the sideways draw only when placedFirst is true, and assign the transform once. The slide needs centre because its endpoints are measured from the unshifted point. The present code gets this right by computing p1 and p2 before it changes position.x, so the correctness rests on statement order. With two names the order no longer matters for that.

Take a later segment with centre x of 0, maxX of 2, a sideways draw of 1.2 and a successful roll. Now, p1 and p2 are at x = -2 and x = 2, the segment is put at 1.2, and StartMoving is called. Under the new lines position.x becomes 1.2, and centre minus and plus reach gives the same -2 and 2. With a base speed of 3, the speed argument lies between 4.5 and 9 both ways. If the roll fails, the segment is at 1.2 and stays still, again in both versions.

For the first segment the new path leaves position equal to centre, so it keeps the prefab's x and never reaches StartMoving, even when its roll succeeds. The transform is still assigned before StartMoving for sliding segments, which matters if BasicMove reads its starting point from the transform; it probably does, and I do not want to find out by reordering. The coin is still created last, parented to the segment.

From outside, nothing needs to follow. A test in the program adds this component to an object and sets segmentPrefab to a prefab carrying BasicMove, and that field is untouched, as are width, speed and the signature of Init. The fields that go away or change name are all private and carry no SerializeField attribute, so no saved scene data should depend on them.

A useful test would seed UnityEngine.Random, call Init with a nonzero width, and compare segment positions and length with values recorded from the present code. It should also pin that the first segment keeps the prefab's x at a high difficulty, that neighbours stand 4.5 apart, and that the length equals the count times 4.5 plus 0.75. Running the seeded comparison over several segments is what would expose a lost or reordered draw.

@@ -16,85 +16,71 @@
     {
         [SerializeField]
         public GameObject segmentPrefab;
-        private float segmentLength = 4.5f;
-        private bool spawnedFirst = true;
+        private const float segmentLength = 4.5f;
+        private const float leadIn = 0.75f;
+        private bool placedFirst = false;
         public float width;
         public float speed;
 
-        private float difficulty;
-
-        private float zPosition;
-
         public override void Init(float difficulty, out float length)
         {
-            this.difficulty = difficulty;
-
-
             // A random value below 1 is added before rounding, so the count can come out one
             // higher than the difficulty alone gives.
             var count = (difficulty.Lerp(2, 10) + UnityEngine.Random.value).RoundToInt();
 
-            zPosition = this.transform.position.z + 0.75f;
+            // Every segment of the run shares the same chance to move and the same sideways reach.
+            var chanceToMove = difficulty.Lerp(0, 100);
+            var maxX = difficulty.Lerp(width * 0.2f, width);
+
+            var zPosition = this.transform.position.z + leadIn;
             Debug.Log(zPosition);
 
             // For example, 6 segments give 6 × 4.5 + 0.75 = 27.75, which includes the 0.75
             // lead-in.
-            length = count * segmentLength + 0.75f;
+            length = count * segmentLength + leadIn;
 
             for (var i = 0; i < count; i++)
             {
-                AddSegment();
+                AddSegment(zPosition, chanceToMove, maxX);
 
                 zPosition += segmentLength;
             }
         }
 
-        private void AddSegment()
+        private void AddSegment(float zPosition, float chanceToMove, float maxX)
         {
             var segment = Instantiate(segmentPrefab,
                 this.transform,
                 false);
 
             // This sets a world position from zPosition at a fixed height of -1.9.
-            var position = segment.transform.position.WithZ(zPosition).WithY(-2.4f + 0.5f);
+            var centre = segment.transform.position.WithZ(zPosition).WithY(-2.4f + 0.5f);
 
-            var chanceToMove = difficulty.Lerp(0, 100);
-            // The integer range 0 to 99 is compared against the percentage.
+            // The integer range 0 to 99 is compared against the percentage. The first segment
+            // draws as well, although it never moves, which keeps the order of random draws fixed.
             var moves = UnityEngine.Random.Range(0, 100) < chanceToMove;
 
-            var maxX = difficulty.Lerp(width * 0.2f, width);
-
-            // spawnedFirst starts true, so only the first segment made by this object keeps the
-            // prefab's x.
-            if (!spawnedFirst)
+            // Only the first segment made by this object keeps the prefab's x.
+            var position = centre;
+            if (placedFirst)
             {
-                if (moves)
-                {
-                    // The moving segment travels between ±maxX around the centre line and starts
-                    // at a random point in that span.
-                    var p1 = position - new Vector3(maxX, 0, 0);
-                    var p2 = position + new Vector3(maxX, 0, 0);
-
-                    position.x += UnityEngine.Random.Range(-maxX, maxX);
-
-                    segment.transform.position = position;
-
-                    // The move speed is the base speed plus 0.5 to 2 times the base speed, so 1.5
-                    // to 3 times in total.
-                    segment.GetComponent<BasicMove>().StartMoving(p1, p2, speed + UnityEngine.Random.Range(speed * 0.5f, speed * 2));
-                }
-                else
-                {
-                    position.x += UnityEngine.Random.Range(-maxX, maxX);
-                    segment.transform.position = position;
-                }
-            }
-            else
-            {
-                segment.transform.position = position;
+                position.x += UnityEngine.Random.Range(-maxX, maxX);
             }
 
-            spawnedFirst = false;
+            segment.transform.position = position;
+
+            if (placedFirst && moves)
+            {
+                // The moving segment travels between ±maxX around the centre line and starts
+                // at the random point chosen above.
+                var reach = new Vector3(maxX, 0, 0);
+
+                // The move speed is the base speed plus 0.5 to 2 times the base speed, so 1.5
+                // to 3 times in total.
+                segment.GetComponent<BasicMove>().StartMoving(centre - reach, centre + reach, speed + UnityEngine.Random.Range(speed * 0.5f, speed * 2));
+            }
+
+            placedFirst = true;
 
             // The coin is parented to the segment, so it rides along with a moving segment.
             TrainingCoin.Create(new Vector3(0,2.5f), segment.transform, -1, 1);
